When one end of an association is updated, the matching item should appear in the collection at the other end. Today, if that collection property is still null on the entity, the addition is dropped without any sign, and the two ends disagree from then on. Adding to a null collection property should leave the entity with a collection holding the item, wherever the property can be publicly assigned and its type allows it. Properties that cannot be filled this way should go on being ignored, existing values must not be replaced, and removal must leave a null property null.

The weakness is in how the inner Add treats a missing collection. It casts whatever the getter returns to ICollection<ITEM>, and if the result is null it returns. That one test covers two different situations: the property holds something that cannot be added to, or the property holds nothing yet. The comment above it admits as much, saying that Add changes nothing in either case. The first is a fair place to stop. The second is an ordinary state for a fresh entity whose class does not initialise its collections, and there the item is lost.

Take a Customer with a publicly settable List<Order> property called Orders, which is null, and an Order passed as the value. Under the present lines the getter returns null, the cast gives null, Add returns, and Orders is still null. The caller gets no exception and no result to inspect. With the new lines the getter still returns null at first, but an empty List<Order> is assigned to Orders, the property is read again, and the order goes into that list. Orders then has one element. A second Add finds that list and appends to it, exactly as it does today for a list that was there from the start.

The fix belongs in the inner class, because that is where PROPERTY and ITEM are known as real types. The outer class works with object and only forwards. What the inner class lacks is a way to write the property: its constructor receives a name and uses it only to get the getter action. I therefore pass the PropertyInfo that GetSyncronizer has already looked up on the entity type. It supplies the name for the getter, and it also answers whether there is a setter.

I considered writing through an action from the action manager, to mirror the getter. There is probably a setter counterpart to IGetPropertyAction, but its name and contract would have to be checked first, and assignment happens only when the property is null, so speed is no argument. PropertyInfo.SetValue is enough. It has one known cost: an exception thrown inside a setter arrives wrapped in TargetInvocationException. I accept that, since such a setter would have to reject an empty collection of its own property type.

Next is which collection to create. If the property type is itself a concrete class that implements ICollection<ITEM> and has a public parameterless constructor, that type is the only sensible answer, and it covers List<Order> as well as custom collection classes. Otherwise I try List<ITEM> and then HashSet<ITEM>, taking the first that the property type accepts. IList<Order>, ICollection<Order> and IEnumerable<Order> all accept the list, while ISet<Order> rejects it and accepts the hash set. The order matters: an ICollection<Order> property would accept both, and a list is the plainer choice because it keeps insertion order and does not quietly refuse duplicates.

Some types match nothing, and for them the result stays as it is now. An array property has no parameterless constructor and accepts neither candidate, so a null Order[] stays null and Add returns. The same goes for a ReadOnlyCollection<Order>. A class that is enumerable but is not an ICollection<ITEM> is also passed over, since creating one would put an object on the entity that still could not take the item.

I only count public setters. GetSetMethod without arguments returns null for a private or protected one, and in that case no collection type is chosen. A class that hides its setter is saying that it manages the collection itself, and reaching past that from a synchronizer would be a surprise. Such a property remains unfilled when it is null, which is today's behaviour. If that turns out to be too strict for some entities, widening it later is easy, whereas taking the liberty back would not be.

The type decision depends only on PROPERTY, ITEM and the property, so it is made once in the constructor, alongside the getter, which is already resolved there for reuse. A null collectionType then means that this property can never be filled, and the add path needs just one extra comparison. The header comment says that an InnerSyncronizer is cached per resolved entity type, so the reflection runs once per type and not on every call.

After assigning, I read the property again through the getter and do not keep hold of the instance I created. The entity may be a proxy, or its setter may copy or wrap what it is given. Adding to my own instance would then change an object that the entity does not hold. Reading again guarantees that the item goes into whatever the entity really exposes. If the setter ignores the value and the getter still returns null, the existing null check in Add catches it and nothing happens.

The null test is made on the PROPERTY value itself and not on the cast result, and this is deliberate. Suppose the property is an IEnumerable<Order> that currently holds a LINQ query. The cast to ICollection<Order> fails, but the value is not null. If I created a collection whenever the cast failed, I would throw away the query and replace it with a list of one item. As written, the query stays in place and Add does nothing, as now. If the same property is null, it receives a List<Order> with the item in it.

Remove needs no new behaviour. A null property has nothing to remove, and creating an empty collection there would be a side effect without any purpose, so it keeps reading straight through the getter. I only add a comment so that the difference between the two methods reads as intended. The comment at the top of the file, the one in the outer Add and the one naming the constructor's parameters all need to be brought into line as well.

For callers the surface is unchanged. AssociationManager constructs this class from the associated property and the action manager, and that constructor keeps its signature. What they can notice is that a null property becomes non-null after Add and that its public setter is called once along the way. One thing still has to be checked: whether any entity uses null to mean that a collection has not been loaded yet. There a one-item list could be mistaken for the full contents, though I think a lazy getter would more probably load on read and never return null.

Tests should start with null properties of type List<Order>, IList<Order>, IEnumerable<Order> and ISet<Order>, each ending up with exactly the one added item. Next come the cases that must not move: a null array, a null property with a private setter, and an IEnumerable<Order> holding a query, which must be the same instance afterwards. A list that already exists should be the same instance with one more item. Remove on a null property should leave it null. Finally, an entity whose setter copies its argument should contain the item, which pins down the second read.

@@ -4,7 +4,9 @@
  * manager. For each resolved entity type it builds and caches an InnerSyncronizer, closed over the
  * property's declaring type, the property type and the element type, and forwards every call to
  * it. The inner class reads the collection through a property getter action and changes it only
- * when the value implements ICollection of the element type.
+ * when the value implements ICollection of the element type. When Add finds the property null, the
+ * inner class first assigns an empty collection to it, provided that the property has a public
+ * setter and its type accepts a collection that can be created here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
 		public void Add(object entity, object value)
 		{
-			// A null entity or value is ignored without error.
+			// A null entity or value is ignored without error. A null collection property is
+			// filled by the inner synchronizer where its type and setter allow it.
 			if (entity == null || value == null)
 			{
 				return;
@@ -71,9 +74,9 @@
 				// InnerSyncronizer<Customer, List<Order>, Order>.
 				var property = entityType.GetPropertyEx(_property.Name);
 				var syncronizerType = typeof(InnerSyncronizer<,,>).MakeGenericType(property.DeclaringType, property.PropertyType, property.PropertyType.GetGenericArgument(typeof(IEnumerable<>)));
-				// The arguments must match the InnerSyncronizer(string, IActionManager)
+				// The arguments must match the InnerSyncronizer(PropertyInfo, IActionManager)
 				// constructor.
-				return (IAssociationEndSyncronizer)Activator.CreateInstance(syncronizerType, _property.Name, _actionManager);
+				return (IAssociationEndSyncronizer)Activator.CreateInstance(syncronizerType, property, _actionManager);
 			});
 		}
 
@@ -81,20 +84,29 @@
 			where PROPERTY : IEnumerable<ITEM>
 		{
 			IGetPropertyAction<TYPE, PROPERTY> getter = null;
+			PropertyInfo property = null;
 
-			public InnerSyncronizer(string propertyName, IActionManager actionManager)
+			/// <summary>
+			/// The type to create when Add finds the property null, or null if the property cannot
+			/// be filled.
+			/// </summary>
+			Type collectionType = null;
+
+			public InnerSyncronizer(PropertyInfo property, IActionManager actionManager)
 			{
 				// The getter is resolved once, when the inner synchronizer is created, and then
 				// reused for every call.
-				getter = actionManager.GetAction<IGetPropertyAction<TYPE, PROPERTY>>(propertyName);
+				getter = actionManager.GetAction<IGetPropertyAction<TYPE, PROPERTY>>(property.Name);
+				this.property = property;
+				collectionType = FindCollectionType(property);
 			}
 
 			public void Add(object entity, object value)
 			{
 				TYPE concreteEntity = (TYPE)entity;
-				// If the property value is null or is not an ICollection<ITEM> (for example a
-				// plain IEnumerable), Add changes nothing.
-				var collection = getter.Execute(concreteEntity) as ICollection<ITEM>;
+				// If the property value is null and cannot be filled, or is not an
+				// ICollection<ITEM> (for example a plain IEnumerable), Add changes nothing.
+				var collection = GetOrCreateCollection(concreteEntity) as ICollection<ITEM>;
 				if (collection == null)
 				{
 					return;
@@ -105,6 +117,8 @@
 			public void Remove(object entity, object value)
 			{
 				TYPE concreteEntity = (TYPE)entity;
+				// Unlike Add, Remove never creates a collection: a null property holds nothing to
+				// remove and stays null.
 				var collection = getter.Execute(concreteEntity) as ICollection<ITEM>;
 				if (collection == null)
 				{
@@ -114,6 +128,51 @@
 				// is silent.
 				collection.Remove((ITEM)value);
 			}
+
+			/// <summary>
+			/// Returns the property value. If it is null and the property can be filled, a new
+			/// empty collection is assigned first.
+			/// </summary>
+			PROPERTY GetOrCreateCollection(TYPE entity)
+			{
+				PROPERTY current = getter.Execute(entity);
+				if (current != null || collectionType == null)
+				{
+					return current;
+				}
+				property.SetValue(entity, Activator.CreateInstance(collectionType), null);
+				// The setter may copy or wrap the collection, so the value that the entity really
+				// holds is read again.
+				return getter.Execute(entity);
+			}
+
+			/// <summary>
+			/// Chooses the property type itself if it can be created, otherwise the first of
+			/// List and HashSet that the property accepts.
+			/// </summary>
+			static Type FindCollectionType(PropertyInfo property)
+			{
+				// Only a public setter counts: a class that hides it manages the collection itself.
+				if (property.GetSetMethod() == null)
+				{
+					return null;
+				}
+				var propertyType = typeof(PROPERTY);
+				if (!propertyType.IsAbstract
+					&& typeof(ICollection<ITEM>).IsAssignableFrom(propertyType)
+					&& propertyType.GetConstructor(Type.EmptyTypes) != null)
+				{
+					return propertyType;
+				}
+				foreach (var candidate in new Type[] { typeof(List<ITEM>), typeof(HashSet<ITEM>) })
+				{
+					if (propertyType.IsAssignableFrom(candidate))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
